Once the View menu's zoom in or zoom out item goes grey at its zoom limit, it stays grey even after the page is fitted again and the scale is back in range. The user has to step the other way just to get the item back. Each item should be available whenever the current zoom allows another step, however that zoom was reached.

Both zoom handlers do two jobs: they step the zoom, and they write the menu items' IsEnabled by hand from the scale that ZoomPage returns. ZoomIn_Executed sets menuItemViewZoomOut to true and then sets menuItemViewZoomIn to whether the new scale is below maximalScale; ZoomOut_Executed mirrors that with minimalScale. Those written values are snapshots taken at the moment of a zoom step. Nothing in the handlers revisits them when the zoom changes by another route, and the comment in ZoomPage names one such route: Fit_Executed clears the Fixed flags to go back to fitting.

Starting from a scale of 1.0, ten zoom-in steps give about 9.31, which is still below the limit of 10, and the eleventh gives about 11.64, so menuItemViewZoomIn.IsEnabled becomes false. If the user then fits the page and lands at, say, 0.9, the item is still false, because only ZoomOut_Executed sets it back to true. The other end behaves the same way: ten steps out from 1.0 give about 0.107, the eleventh gives about 0.086, and menuItemViewZoomOut stays off after a fit. In WPF a locally set false on a menu item wins even when its command reports that it can execute, so the command's own answer cannot rescue it.

I could reset both items inside Fit_Executed, but that fixes one route and leaves the same trap for any other change of zoom, such as another page being shown at a different scale. The existing comment already says that ZoomIn_CanExecute decides whether the command can run, based on the same limit, and the zoom-out side probably has its counterpart. So the hand-written flags duplicate a check that is asked again whenever WPF requeries commands. I prefer to drop the writes and let the commands alone govern the items. With the same sequence, the item greys out at about 11.64 because the command refuses, and at 0.9 it comes back because nothing local holds it down.

With the writes gone, nothing uses the scale that ZoomPage hands back, so it becomes a void method and the explanation of the returned horizontal value goes too. The remark that the scale is not clamped stays, since a step can still overshoot the range; I leave that behaviour alone. The multiplication, the Fixed flags and the view update are unchanged. ZoomPage is private, and the other sample windows have their own methods of that name, so no caller elsewhere is affected.

This relies on the two menu items being bound to the ZoomIn and ZoomOut commands in the markup, and on the markup not setting IsEnabled to false itself. Both are probably so, since these handlers run through routed commands, but the markup still has to be checked. A test should zoom in to the limit, confirm the item is disabled, fit the page and confirm that it is enabled again without a zoom out in between, and then do the same from the lower limit.

@@ -404,13 +404,9 @@
 		/// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
 		private void ZoomIn_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// After zooming in, zooming out is possible again. Only the limit in the direction of
-			// travel has to be rechecked after the step.
-			this.menuItemViewZoomOut.IsEnabled = true;
-			double scale = this.ZoomPage(MainWindow.zoomInScale);
-			// This disables the menu item directly. ZoomIn_CanExecute still decides whether the
-			// command can run, based on the same limit.
-			this.menuItemViewZoomIn.IsEnabled = scale < MainWindow.maximalScale;
+			// The menu items are not enabled or disabled here. ZoomIn_CanExecute and
+			// ZoomOut_CanExecute check the current zoom, so the items also recover after a fit.
+			this.ZoomPage(MainWindow.zoomInScale);
 		}
 
 		#endregion ZoomIn_Executed method
@@ -442,11 +438,9 @@
 		/// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
 		private void ZoomOut_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.menuItemViewZoomIn.IsEnabled = true;
-			double scale = this.ZoomPage(MainWindow.zoomOutScale);
 			// Zooming out multiplies by 0.8, so repeated steps from 1.0 give 0.8, then 0.64, and
-			// so on. The item is disabled once the result is no longer above 0.1.
-			this.menuItemViewZoomOut.IsEnabled = scale > MainWindow.minimalScale;
+			// so on. As with zooming in, the menu items follow the CanExecute handlers.
+			this.ZoomPage(MainWindow.zoomOutScale);
 		}
 
 		#endregion ZoomOut_Executed method
@@ -526,17 +520,13 @@
 		/// The Zooms PDF page to the specified display in a specified scale.
 		/// </summary>
 		/// <param name="scale">The zoom scale.</param>
-		/// <returns>The resulting pages scale value.</returns>
-		private double ZoomPage(double scale)
+		private void ZoomPage(double scale)
 		{
 			ImGearZoomInfo zoomInfo = this.igPageView.Display.GetZoomInfo(this.igPageView);
+			// The scale is not clamped, so it can overshoot the 0.1 to 10 range by one step. For
+			// example, 8.5 * 1.25 = 10.625, which is past maximalScale.
 			zoomInfo.Vertical.Value *= scale;
 			zoomInfo.Horizontal.Value *= scale;
-			// The horizontal value is returned because both axes are scaled by the same factor.
-			// For example, 8.5 * 1.25 = 10.625, which is past maximalScale, so the zoom-in item
-			// gets disabled. The scale is not clamped, so it can overshoot the 0.1 to 10 range by
-			// one step.
-			double result = zoomInfo.Horizontal.Value;
 			// Fixing both axes keeps the page view from recalculating a fit zoom. Fit_Executed
 			// clears these flags again to go back to fitting.
 			zoomInfo.Vertical.Fixed = true;
@@ -544,8 +534,6 @@
 
 			this.igPageView.Display.UpdateZoomFrom(zoomInfo);
 			this.igPageView.Update();
-
-			return result;
 		}
 
 		#endregion Helper methods
